Fairies turn to face right whenever the game is paused, even in the middle of flying left, and can face the wrong way on their first frame. A fairy should face the way it travels along its path and keep that facing when it has no horizontal movement.

While a fairy is moving, Update stores transform.position, sets the new path point, and sets flipX to true only if the old x minus the new x is greater than zero. Everything else becomes false, so "did not move sideways" is treated the same as "moved right". With a time scale of zero, Time.deltaTime is zero, the phase stands still, and both x values match. A fairy that was flying left with flipX true then computes 0 > 0, gets false, and turns around as the game freezes.

The second fault is where the old x comes from. On the first Update the transform is probably still at the spot where the fairy was placed, not on the curve. Say that spot is x = 0, the path runs as 6 times the cosine of the phase, the phase is 4 and the frame lasts 0.02 at speed 1. The new x is about -3.83, so the present test sees 0 - (-3.83) > 0 and faces the fairy left. Along the curve, x goes from about -3.92 to -3.83, which is rightward. Taking the previous x from GetPathPoint before advancing the phase gives a step of about 0.09 and flipX false.

I could keep reading the transform and only skip equal values, but that leaves the first-frame jump in place, and a position read back through a parent may differ by a rounding error, which would defeat an exact zero check. Two path points at the same phase are identical, so comparing with zero is safe. The previousPosition field then has no purpose, and a local value replaces it. The facing rule goes into its own small method, which returns early on a zero step.

The position set each frame is still the path point for the advanced phase, so the flight itself does not change. A fairy whose first frame falls during a pause keeps the sprite's existing flip until time runs. A test should pin three things: a left-flying fairy keeps flipX true through a frame with zero delta time, the first frame follows the curve's direction, and a negative speed still faces the way of travel.

@@ -19,7 +19,6 @@
     float startPhase;
     float currentPhase;
     Vector3 startPosition;
-    Vector3 previousPosition;
     SpriteRenderer spriteRenderer;
     bool moving = true;
 
@@ -59,12 +58,22 @@
     {
         if (moving)
         {
+            // Both points are taken from the curve, so being moved onto it on the first frame
+            // does not count as travel.
+            var previousX = GetPathPoint(currentPhase).x;
             currentPhase += Time.deltaTime * speed;
-            previousPosition = transform.position;
-            transform.position = GetPathPoint(currentPhase);
-            // True when the fairy moved left this frame.
-            spriteRenderer.flipX = (previousPosition.x - transform.position.x > 0) ? true : false;
+            var point = GetPathPoint(currentPhase);
+            transform.position = point;
+            FaceTravelDirection(point.x - previousX);
         }
+    }
+
+    void FaceTravelDirection(float horizontalStep)
+    {
+        // Without horizontal travel, such as while time is paused, the last facing is kept.
+        if (horizontalStep == 0) return;
+        // True when the fairy moved left this frame.
+        spriteRenderer.flipX = horizontalStep < 0;
     }
 
     void OnDrawGizmosSelected()
